The waiting spinner can only be shown in one fixed colour and at 32 by 32 pixels, so a host with a different theme or a larger panel has no way to match it. Let a host set the dot colour and the spinner size, before or after the frames are prepared, including while it is spinning. The whole spinner should scale with the size and must not grow into the label beside it. Sizes under 8 pixels should be refused. Preparing the frames again should replace and release the old ones. Hosts that set nothing must see today's spinner.

The control already holds its appearance in fields: the dot brush takes its colour from _circleColor, and the dot positions and the centre of the drawing come from width and height. None of that can be reached from outside, so the spinner has one look wherever it is placed. What is missing is a public way in, plus the work needed to make those fields really govern the result, because today they do so only in part.

The size is the less finished of the two. DrawCircle moves its origin to half of width and height, yet it allocates a bitmap of literally 32 by 32, and set copies each frame at a literal 32 by 32 as well. Suppose width and height became 48. The origin would sit at 24, 24 in a 32-pixel bitmap, and the dots on the right and at the bottom would be cut off. Both literals have to follow the fields.

The dot is also a fixed 4 pixels. At a width of 32 the offset is 32 / 5 - 4 = 2.4, and x is 0.4 + 2.4 = 2.8. At 48 with the fixed dot, the offset would be 5.6 and x would be 6.2, so small dots would sit on a ring that has grown out of proportion. Taking the dot as an eighth of the width gives exactly 4 at 32, which leaves the default drawing alone. At 48 it gives a dot of 6, an offset of 3.6 and an x of 4.2, exactly one and a half times 2.8.

The frame list has a problem of its own. The present set appends eight frames to images on every call and never empties it, then shows images[0]. If the colour changed and set ran a second time, the new frames would land at positions 8 to 15 and the box would still get the old frame at position 0. A setting that can change after the frames exist therefore needs the list to be replaced, not extended.

I make the settings two properties, CircleColor and SpinnerSize, and not constructor arguments. PrinterConnect creates the control with new LoadPicture(), and that call has to keep working unchanged. Properties also suit a UserControl, since they can be set in a designer. With the declared default values, a designer has no reason to write them out when nobody has changed them. Those defaults, 31, 79, 114 and 32, have to agree with what the constructor assigns.

The rebuilding goes into a private method that takes the index of the frame to show. set keeps its name and calls that method with 0, so it still ends on the first frame with the box sized to the image. The property setters go through a small helper that rebuilds only if frames already exist. Before set has run, a setter just stores the value and adjusts the box, and the later set draws with it. The rule that set comes before StartWaiting still holds.

While the spinner is turning, jumping back to frame 0 on a colour change would show as a stutter. The helper therefore passes the current count, raised to 0 when it is still -1 because no tick has happened yet. If count is 5, the box gets the new frame 5 straight away and the next tick carries on from there. The timer itself is not touched.

The new list is filled completely before it takes the place of images. If drawing fails part way, for instance because a huge size cannot be allocated, the old eight frames are still in the list and a tick does not run off the end of a half-filled one. The replaced frames are disposed only after the box has been given its new image, so it never holds a disposed bitmap. A host that kept its own reference to an earlier frame would lose it, which is the price of not piling up bitmaps.

Today each of the eight passes in set redraws all eight bitmaps and keeps one, so one call draws 64 pictures to obtain eight. That was tolerable when it ran once, but it is wasteful when every change of colour triggers it. The drawing depends only on the shift and the stored settings, so one call to Draw before the loop leaves the same pictures in bitmap and the same order in the list. I leave the bitmaps in that public array undisposed, since other code might hold them.

Growing the box needs a decision about its position. Changing only its size would keep the top left corner and push the right edge towards the waiting label. I hold the right edge and the vertical middle instead. For a box at 48, 77 with a size of 32, the right edge is 80 and the middle is 93, so a size of 48 puts it at 32, 69 and it still ends at 80. Moving the label instead would shift text that a host may have placed.

Integer halves could make the box creep when the size changes repeatedly. They do not here: the middle is the top plus half the height, and the new top is that middle minus half the new height, with the same rounding in both. Going from 32 to 33 and back returns the box to its starting corner. I do this move in the setter and not in SetNewSize, because that method answers resizes of the control, and those should not begin to move the box.

A lower limit is needed, because zero or a negative size cannot make a bitmap. I choose 8, where the dot is one pixel wide; below that the ring is no longer readable. A smaller value raises ArgumentOutOfRangeException before anything is stored, so the control keeps its former look. I set no upper limit, since only the host knows how much room it has, and a very large spinner can still leave the control at the left or the bottom.

For the colour, the alpha of each dot comes from the fade table, so any alpha in the colour that is passed in has no effect. That is worth saying in the property's description, because someone passing a half-transparent colour could expect a paler spinner. Setting the value that is already stored returns early in both properties and redraws nothing.

Tests should first pin the default: after set, the frame and the box are 32 by 32 and the first picture matches today's. Then, with frames present, setting the size to 48 should give a 48 by 48 image, an unchanged right edge and the same vertical middle. A colour change after set should alter the displayed pixels, and a second set should show fresh frames. A size of 7 should throw and leave the size as it was, while 8 is accepted. The setters belong on the interface thread, like every other member that touches the box.

@@ -1,8 +1,9 @@
 /*
- * Draws eight 32-pixel spinner frames of fading dots and cycles them in a picture box every 0.2
- * seconds beside a waiting label. set must run before StartWaiting, because each timer tick
- * indexes the frame list that set fills. StartWaiting and StopWaiting switch the timer and the
- * picture box's visibility together.
+ * Draws eight spinner frames of fading dots and cycles them in a picture box every 0.2 seconds
+ * beside a waiting label. The frames are 32 pixels wide unless SpinnerSize is changed, and
+ * CircleColor sets the colour of the dots. set must run before StartWaiting, because each timer
+ * tick indexes the frame list that set fills. StartWaiting and StopWaiting switch the timer and
+ * the picture box's visibility together.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,54 @@
 		public PictureBox pictureBox;
 
 		public LabelEX labelEX1;
+
+		// At this size a dot is one pixel wide.
+		private const int MinSpinnerSize = 8;
+
+		/// <summary>
+		/// Colour of the spinner dots. Its alpha is ignored, because the fade sets the alpha of
+		/// each dot. Frames that already exist are redrawn.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "31, 79, 114")]
+		public Color CircleColor
+		{
+			get { return _circleColor; }
+			set
+			{
+				if (_circleColor == value)
+					return;
+				_circleColor = value;
+				RefreshFrames();
+			}
+		}
+
+		/// <summary>
+		/// Width and height of the spinner in pixels, at least 8. Frames that already exist are
+		/// redrawn.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(32)]
+		public int SpinnerSize
+		{
+			get { return width; }
+			set
+			{
+				if (value < MinSpinnerSize)
+					throw new ArgumentOutOfRangeException("value", value, "The spinner must be at least " + MinSpinnerSize + " pixels wide.");
+				if (width == value)
+					return;
+				// Keeps the right edge and the vertical middle, so that the picture box does not
+				// grow into the label to the right of it.
+				int right = pictureBox.Right;
+				int middle = pictureBox.Top + pictureBox.Height / 2;
+				width = value;
+				height = value;
+				SetNewSize();
+				pictureBox.Location = new Point(right - value, middle - value / 2);
+				RefreshFrames();
+			}
+		}
 
 		public LoadPicture()
 		{
@@ -60,13 +109,13 @@
 		}
 
 		/// <summary>
-		/// Draws eight 4-pixel dots around the centre, rotating 45 degrees between dots. Dot i gets
+		/// Draws eight dots around the centre, rotating 45 degrees between dots. Dot i gets
 		/// alpha alphas[(i + j - 1) % 8], so raising j by one shifts the fade by one dot; with j =
 		/// 0, the first dot gets 25 and the eighth gets 200.
 		/// </summary>
 		public Bitmap DrawCircle(int j)
 		{
-            Bitmap image = new Bitmap(32, 32);
+            Bitmap image = new Bitmap(width, height);
 			Graphics graphics = Graphics.FromImage(image);
 			graphics.TranslateTransform((float)width / 2f, (float)height / 2f);
 			graphics.RotateTransform(45f * (float)_value);
@@ -87,7 +136,8 @@
 			{
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(alphas[(i + j - 1) % 8], _circleColor)))
 				{
-					float dotSize = 4f;
+					// 4 pixels at the default width of 32.
+					float dotSize = (float)width / 8f;
 					float offset = (float)width / 5f - dotSize;
 					float x = (float)width / 80f + offset;
 					float y = (float)height / 80f + offset;
@@ -116,8 +166,8 @@
             base.OnSizeChanged(e);
         }
         /// <summary>
-        /// Uses the width and height fields, so the picture box stays 32 by 32 whatever size the
-        /// control takes.
+        /// Uses the width and height fields, so the picture box keeps the size given by
+        /// SpinnerSize whatever size the control takes.
         /// </summary>
         private void SetNewSize()
         {
@@ -127,16 +177,35 @@
 
 		public void set()
 		{
-            for (int i = 0; i < 8; i++)
-			{
-				// Each pass redraws all eight bitmaps but copies only bitmap[i], leaving one frame
-				// per shift in images.
-				Draw();
-				Bitmap frame = new Bitmap(bitmap[i], new Size(32, 32));
-				images.Add(frame);
-			}
-			pictureBox.Image = (Image)images[0];
+			ShowFrames(0);
+		}
+
+		/// <summary>
+		/// Redraws the frames after a change of appearance and stays on the current frame. Does
+		/// nothing before set has run, because set then draws with the new values.
+		/// </summary>
+		private void RefreshFrames()
+		{
+			if (images.Count > 0)
+				ShowFrames(Math.Max(count, 0));
+		}
+
+		/// <summary>
+		/// Replaces the frame list with newly drawn frames and shows the one at the given index.
+		/// </summary>
+		private void ShowFrames(int index)
+		{
+			ArrayList frames = new ArrayList();
+			Draw();
+			for (int i = 0; i < 8; i++)
+				frames.Add(new Bitmap(bitmap[i], new Size(width, height)));
+			ArrayList oldFrames = images;
+			images = frames;
+			pictureBox.Image = (Image)images[index];
 			pictureBox.Size = pictureBox.Image.Size;
+			// Only now has the picture box let go of the old frame.
+			foreach (Bitmap oldFrame in oldFrames)
+				oldFrame.Dispose();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
